The backplane onboard ADC page shows only the latest value of each of its eight readings. A successful read overwrites the previous one, so a brief spike or dip in a thermistor, temperature or humidity byte is lost unless someone happens to be looking at that moment. Technicians need to see the lowest and highest raw value each reading has reached while the page is open, by hovering over its box, and to start that range afresh from a right-click menu on the page. The boxes, their values and the page size should stay as they are.

Read asks the device for a buffer, checks that the call returns 0 and that at least 8 bytes came back, and then copies each byte straight into a text box. Nothing is remembered besides the text in the box. The moment the next successful read arrives, the earlier number is gone, and there is no way on this page to tell whether a reading has been steady or has just come back from an excursion.

A short sequence shows it. Suppose byte 1, the one that goes to TemperatureTextBox, comes back as 118, then 131, then 120 over three successful reads. Under the present lines the box says 118, then 131, then 120, and after the third read the 131 has left no trace. With the range kept, the box still ends at 120, but hovering over it gives "Lowest 118, highest 131".

The page needs two numbers per byte that outlive a single read. I hold them as two byte arrays, lowestReadings and highestReadings, indexed exactly like the device buffer, so there is no second mapping to keep in step with the one in Read. Bytes match what the page shows, since each value goes on screen raw, from 0 to 255, without scaling.

Seeding is where this sort of tracking usually goes wrong. If both arrays began as zeros, the lowest value would stay at 0 forever and be meaningless. So both start as null, and the first successful read clones the buffer into each. That makes the first reading its own lowest and highest, and null doubles as the sign that a range has not begun yet. No separate flag is needed, and neither constructor has to change.

I clone the buffer instead of keeping a reference for two reasons. The lowest and highest arrays must be distinct objects or they would overwrite each other, and the device receives the buffer by ref, so the array that comes back may well be one it owns and reuses. A longer buffer does no harm: the clones are longer too, but only indices 0 to 7 are ever used, and the length condition guarantees those exist in every later buffer as well.

The per-byte work goes into one small method, ShowReading, which takes the box, the buffer and the index, widens the range, sets the text and refreshes the hover text. Read keeps its eight explicit calls. I consider an array of boxes with a loop, but the order of those boxes is the odd part of this page: bytes 2 to 5 fill the DC-section boxes backwards, and bytes 6 and 7 go to boxes whose labels do not match their field names. Spelled out, each assignment stays next to the comment that explains it.

For showing the range, the obvious alternative is two extra columns. The group box is 220 by 248 and fills the control, and the control is used as a tile that a device class builds by passing itself to the constructor. Widening it would probably disturb whatever arranges those tiles. A ToolTip on each box adds the information without moving anything, and it belongs exactly to the value being looked at.

I word the hover text as lowest and highest, not coldest and hottest. These are raw ADC bytes, and a thermistor divider can easily be wired so that the count falls as the temperature rises. The page makes no claim about units now, and the range should not start making one.

A range that can never be restarted becomes useless after one stray byte. If a single read returns 255 for a thermistor, the highest value would stay at 255 until the page is rebuilt. So the group box gets a context menu with one item, "Restart Lowest and Highest". It sets both arrays back to null and clears the hover texts, and the next successful read seeds a new range. The box texts are left alone, because they are still the last values the device gave.

Clearing the hover texts at once matters, because otherwise the old range would keep showing until another read arrives, and nothing here reads on its own. The menu hangs on the group box and not on the individual boxes: a text box has its own right-click menu for copying, and replacing that would take something away from whoever copies a value out.

Failed reads need no extra handling. All the new work sits inside the existing condition, so a nonzero return or a buffer of 7 bytes changes neither the boxes nor the range. For instance, if byte 0 is 90, then the call fails, then byte 0 is 88, the humidity box shows 90, still 90, then 88, and the hover text ends at "Lowest 88, highest 90". The failed call contributes nothing to either end.

Lifetime is straightforward. The class already declares a components field, and the comment on disposal says that container is released when disposing is true. Creating the container at the top of InitializeComponent and giving it to the ToolTip and the ContextMenuStrip means both are released along with the control. I keep the new controls as protected fields set up in InitializeComponent, in the same style as the rest of the layout.

One thing still has to be checked: which thread calls Read. It sets box text directly today, so it is probably the UI thread, and updating a ToolTip there is equally fine. If some caller does run it from a worker, the hover text would need the same marshalling as the text itself, and that would be a matter for Read as a whole.

A test can use a fake IMotherboardOnboardADC and a small subclass that reaches the protected fields. It should pin down that after 118, 131, 120 in byte 1 the box says 120 and the hover text says "Lowest 118, highest 131"; that one read gives equal ends; that a failed or short read alters nothing; and that a restart empties the hover text, keeps the box, and lets a following 125 give "Lowest 125, highest 125". Distinct values in all eight bytes would also catch a slip in the reversed thermistor order, where byte 2 belongs in the 3/7 box and byte 5 in the 0/4 box.

@@ -3,7 +3,9 @@
  * eight of those bytes in read-only text boxes inside one group box. Both constructors build the
  * layout through InitializeComponent, and only the device-taking constructor stores the device
  * that Read then queries. Nothing here refreshes the boxes on its own: their text changes only
- * when a caller invokes Read and the device call succeeds.
+ * when a caller invokes Read and the device call succeeds. Each successful Read also widens the
+ * lowest and highest value kept for every byte, which the boxes show as a tool tip; the context
+ * menu of the group box starts those ranges afresh.
  */
 namespace VFP.Forms.Technical.SPIBusADCData
 {
@@ -20,6 +22,17 @@
     {
         private IMotherboardOnboardADC device;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Lowest and highest value of each byte since the ranges were started, indexed like the
+        /// device buffer. Both are null until a Read succeeds after a start or restart.
+        /// </summary>
+        private byte[] lowestReadings;
+        private byte[] highestReadings;
+
+        protected System.Windows.Forms.ToolTip RangeToolTip;
+        protected System.Windows.Forms.ContextMenuStrip RangeContextMenu;
+        protected System.Windows.Forms.ToolStripMenuItem RestartRangesMenuItem;
 
         protected VFP.Forms.BaseControls.AEGroupBox MotherboardOnboardADCGroupBox;
         protected VFP.Forms.BaseControls.AELabel Thermistor04Label;
@@ -71,20 +84,63 @@
             // every box keeps its previous value. Bytes past index 7 are ignored.
             if (this.device.GetSPIMotherboardOnboardADCData(ref buffer) == 0 && buffer.Length >= 8)
             {
+                // The first reading of a range is both its lowest and its highest. The buffer is
+                // cloned because the device may go on using the array it handed out.
+                if (this.lowestReadings == null)
+                {
+                    this.lowestReadings = (byte[])buffer.Clone();
+                    this.highestReadings = (byte[])buffer.Clone();
+                }
+
                 // Each byte is shown raw, as 0 to 255, with no unit scaling.
-                RelativeHumidityTextBox.Text = buffer[0].ToString();
-                TemperatureTextBox.Text = buffer[1].ToString();
+                this.ShowReading(RelativeHumidityTextBox, buffer, 0);
+                this.ShowReading(TemperatureTextBox, buffer, 1);
                 // Bytes 2 to 5 fill the DC-section thermistor boxes in reverse order: byte 2 goes
                 // to 3/7 and byte 5 to 0/4.
-                Thermistor37TextBox.Text = buffer[2].ToString();
-                Thermistor26TextBox.Text = buffer[3].ToString();
-                Thermistor15TextBox.Text = buffer[4].ToString();
-                Thermistor04TextBox.Text = buffer[5].ToString();
+                this.ShowReading(Thermistor37TextBox, buffer, 2);
+                this.ShowReading(Thermistor26TextBox, buffer, 3);
+                this.ShowReading(Thermistor15TextBox, buffer, 4);
+                this.ShowReading(Thermistor04TextBox, buffer, 5);
                 // Byte 6 goes to the box labelled "13 MHz RF Thermistor 9", and byte 7 to the one
                 // labelled "2 MHz RF Thermistor 8".
-                Thermistor8TextBox.Text = buffer[6].ToString();
-                Thermistor9TextBox.Text = buffer[7].ToString();
+                this.ShowReading(Thermistor8TextBox, buffer, 6);
+                this.ShowReading(Thermistor9TextBox, buffer, 7);
             }
+        }
+
+        /// <summary>
+        /// Shows one byte in its box and widens the range of that byte where the new value falls
+        /// outside it. The range is raw like the box, so it says lowest and highest, not coldest
+        /// and hottest.
+        /// </summary>
+        private void ShowReading(AETextBox textBox, byte[] buffer, int index)
+        {
+            byte reading = buffer[index];
+
+            if (reading < this.lowestReadings[index])
+            {
+                this.lowestReadings[index] = reading;
+            }
+            if (reading > this.highestReadings[index])
+            {
+                this.highestReadings[index] = reading;
+            }
+
+            textBox.Text = reading.ToString();
+            this.RangeToolTip.SetToolTip(
+                textBox,
+                "Lowest " + this.lowestReadings[index].ToString() + ", highest " + this.highestReadings[index].ToString());
+        }
+
+        /// <summary>
+        /// Forgets the ranges, so that the next successful Read starts new ones. The boxes keep
+        /// the last values read.
+        /// </summary>
+        private void RestartRangesMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.lowestReadings = null;
+            this.highestReadings = null;
+            this.RangeToolTip.RemoveAll();
         }
 
         /// <summary>
@@ -108,6 +164,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.RangeToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.RangeContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.RestartRangesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.MotherboardOnboardADCGroupBox = new VFP.Forms.BaseControls.AEGroupBox();
             this.TemperatureLabel = new VFP.Forms.BaseControls.AELabel();
             this.TemperatureTextBox = new VFP.Forms.BaseControls.AETextBox();
@@ -128,6 +188,17 @@
             this.MotherboardOnboardADCGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
+            // RangeContextMenu
+            // 
+            this.RangeContextMenu.Items.Add(this.RestartRangesMenuItem);
+            this.RangeContextMenu.Name = "RangeContextMenu";
+            // 
+            // RestartRangesMenuItem
+            // 
+            this.RestartRangesMenuItem.Name = "RestartRangesMenuItem";
+            this.RestartRangesMenuItem.Text = "Restart Lowest and Highest";
+            this.RestartRangesMenuItem.Click += new System.EventHandler(this.RestartRangesMenuItem_Click);
+            // 
             // MotherboardOnboardADCGroupBox
             // 
             this.MotherboardOnboardADCGroupBox.BorderWidth = 1F;
@@ -147,6 +218,7 @@
             this.MotherboardOnboardADCGroupBox.Controls.Add(this.Thermistor26TextBox);
             this.MotherboardOnboardADCGroupBox.Controls.Add(this.Thermistor37Label);
             this.MotherboardOnboardADCGroupBox.Controls.Add(this.Thermistor37TextBox);
+            this.MotherboardOnboardADCGroupBox.ContextMenuStrip = this.RangeContextMenu;
             this.MotherboardOnboardADCGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.MotherboardOnboardADCGroupBox.Location = new System.Drawing.Point(0, 0);
             this.MotherboardOnboardADCGroupBox.Name = "MotherboardOnboardADCGroupBox";
